When the settings INI file exists but lacks one of the standard keys, reading that key returns an empty string. This happens with files written by an older version or edited by hand. Callers that pass the result straight to `Convert.ToInt32`, such as the service wait time or the RS-232C connection limit, then throw. The built-in default is only ever applied when the whole file is missing. Reading a standard key that is absent from an existing file should give the same default a fresh file would hold. Existing files should not be modified, and keys present in the file should read as they do now.

Today `IniReadValue` does two unrelated things. If `File.Exists(this.path)` is false, it writes a long run of hard-coded `IniWriteValue` calls covering errorlog, debuglog, Client, browser, contact, SMDR, the two connection sections, WakeUp, SoundSetting, WEBserver, Duplicate SMDR and CAS_WinService. After that, whether or not the file was just created, it calls `GetPrivateProfileString` with an empty default and a 255-character buffer. So the defaults exist only as a side effect of the file being absent. Once any file is there, even one with half the sections, a missing key reads back as an empty string.

That empty string is the real hazard. In the program, the Windows service code does `Convert.ToInt32(limitation.IniReadValue("RS232C connect", "connect"))`, and the main form multiplies `Convert.ToInt32(objIni.IniReadValue("CAS_WinService", "waittime"))` by 100. Both throw a `FormatException` on an empty string. The web pages use `int.TryParse`, which simply fails on an empty string and leaves the caller to its own fallback. Take a file that has an `[errorlog]` section but no `[CAS_WinService]` section. Reading ("CAS_WinService", "waittime") today yields "" and the conversion throws. Under the new lines the same read yields "20", so the caller gets 2000.

The fix is to give the defaults a single home that both paths can use. I am moving the list into a static `string[,]` table of section, key and value rows, written in exactly the order the current calls use. The missing-file branch becomes a loop over that table, so a brand-new file gets the same lines in the same order as today. A small lookup then finds the row for a requested section and key. Its value is passed as the `lpDefault` argument of `GetPrivateProfileString` in place of the empty literal. The profile API already returns that argument when the key or section is absent, so I don't need a sentinel or a second read.

I considered using a dictionary for the lookup. The missing-file path needs the rows in their written order, though, and a 2D array keeps one list serving both purposes without two structures drifting apart. The table has about thirty rows, so a linear scan is nothing next to a file read. The comparison uses `StringComparison.OrdinalIgnoreCase` because the profile functions match section and key names case-insensitively. A caller asking for "ERRORLOG"/"capacity" should get the same fallback the file itself would honour. That comparison needs `using System;`, which the file does not import yet.

I also considered writing the missing default back into the file on read. I am not doing that. It would make every read of an existing file potentially a write. The web application may not have write access to its settings file, and silently changing saved settings is outside what is asked. The file stays exactly as the user left it. Only the returned value changes, and only for keys the file does not contain.

Several edge cases need care. A key present with an empty value, such as "Capacity=", still returns an empty string, because the API only uses the default when the key is absent. That keeps an explicit blank meaning what it means today. A key with no row in the table, such as the ACC-V1 indicator used elsewhere, looks up to "" and behaves exactly as before. Null section or key makes `string.Equals` return false, so the default is "" and the call is the same as today. The SoundSetting key keeps its trailing space in the table, and the comment about that spelling moves with it. None of the default values end in blanks, which matters because Windows trims trailing blanks from `lpDefault`. The 255-character buffer and its truncation note stay as they are, and the comment is reworded to describe the new fallback.

For a missing file, the result is unchanged. Reading ("browser", "Login Retry") creates the file, with the "3" written by the loop, and then reads "3" back, as the inline calls do now. The passed default is never consulted in that case because the key now exists.

The method header comment above `IniReadValue` describes only the happy path. I am adding a line saying that an absent standard key returns its default. The comment above the missing-file branch is reworded to point at the table rather than "this full set".

A test should pin down several things. Reading any key from a missing path produces a file whose contents match the current defaults line for line. In an existing file lacking [CAS_WinService], "waittime" reads "20" and the file's bytes are unchanged afterwards. A present but empty key reads "". An unknown key reads "". Mixed-case section and key names pick up the default.

Nothing public changes shape. `path`, the constructor, `IniWriteValue` and `IniReadValue` keep their signatures. The table and lookup are private static members of this partial class, and the API declarations live in the other part of the class as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -13,11 +14,67 @@
     /// </summary>
     public string path;
 
+    /*
+     * Default settings as Section, Key, Value rows. A missing file is created with these rows in
+     * this order, and a key absent from an existing file reads back as its value here.
+     */
+    private static readonly string[,] DefaultValues = new string[,]
+    {
+        { "errorlog", "Capacity", "10" },
+        { "errorlog", "Filecount", "5" },
+        { "debuglog", "Valid", "1" },
+        { "debuglog", "Capacity", "10" },
+        { "debuglog", "Filecount", "5" },
+        { "Client", "Regist", "10" },
+        { "Client", "Connect", "10" },
+        { "browser", "Session Timeout", "600" },
+        { "browser", "Login Retry", "3" },
+        { "browser", "Login Interval", "10" },
+        { "contact", "Limit", "2000" },
+        { "SMDR", "regist", "100000" },
+        { "LAN connect", "connect", "8" },
+        { "LAN connect", "retry", "15" },
+        { "LAN connect", "interval", "30" },
+        { "LAN connect", "wait", "10" },
+        { "RS232C connect", "connect", "1" },
+        { "RS232C connect", "retry", "15" },
+        { "RS232C connect", "interval", "30" },
+        { "WakeUp", "char", "timed reminder/no answer" },
+        { "WakeUp", "popup", "10" },
+        // The key name ends in a trailing space exactly as written, and readers must use the
+        // same spelling.
+        { "SoundSetting", "MaxValue ", "999" },
+
+        { "WEBserver", "interval", "30" },
+        { "WEBserver", "retry", "3" },
+        { "WEBserver", "waittime", "30" },
+        { "Duplicate SMDR", "records", "150" },
+
+        { "CAS_WinService", "interval", "30" },
+        { "CAS_WinService", "retry", "5" },
+        { "CAS_WinService", "waittime", "20" }
+    };
+
    
 
     public IniFile(string INIPath) //constructor
     {
         path = INIPath;
+    }
+
+    // Returns the default for the key, matching names without regard to case as the INI
+    // functions do, or an empty string when the key has no default.
+    private static string FindDefaultValue(string Section, string Key)
+    {
+        for (int i = 0; i < DefaultValues.GetLength(0); i++)
+        {
+            if (string.Equals(DefaultValues[i, 0], Section, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(DefaultValues[i, 1], Key, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultValues[i, 2];
+            }
+        }
+        return "";
     }
 
     /*
@@ -39,52 +96,25 @@
      * Section - Section of the ini File e.g. [errorlog]
      * Key - value of the key to be defined in Section; (messages = ...)
      * Returns the value of the key. Here returns 100;
+     * A standard key absent from the file returns its default value instead.
      */
     public string IniReadValue(string Section, string Key)
     {
-        // The first read of a missing file writes this full set of defaults. Each
-        // WritePrivateProfileString call creates the file or adds a line, so the caller's key is
-        // then read back from the new file.
+        // The first read of a missing file writes the full set of defaults from DefaultValues.
+        // Each WritePrivateProfileString call creates the file or adds a line, so the caller's key
+        // is then read back from the new file.
         if (File.Exists(this.path) != true) //Default Value
         {
-            IniWriteValue("errorlog", "Capacity", "10");
-            IniWriteValue("errorlog", "Filecount", "5");
-            IniWriteValue("debuglog", "Valid", "1");
-            IniWriteValue("debuglog", "Capacity", "10");
-            IniWriteValue("debuglog", "Filecount", "5");
-            IniWriteValue("Client", "Regist", "10");
-            IniWriteValue("Client", "Connect", "10");
-            IniWriteValue("browser", "Session Timeout", "600");
-            IniWriteValue("browser", "Login Retry", "3");
-            IniWriteValue("browser", "Login Interval", "10");
-            IniWriteValue("contact", "Limit", "2000");
-            IniWriteValue("SMDR", "regist", "100000");
-            IniWriteValue("LAN connect", "connect", "8");
-            IniWriteValue("LAN connect", "retry", "15");
-            IniWriteValue("LAN connect", "interval", "30");
-            IniWriteValue("LAN connect", "wait", "10");
-            IniWriteValue("RS232C connect", "connect", "1");
-            IniWriteValue("RS232C connect", "retry", "15");
-            IniWriteValue("RS232C connect", "interval", "30");
-            IniWriteValue("WakeUp", "char", "timed reminder/no answer");
-            IniWriteValue("WakeUp", "popup", "10");
-            // The key name ends in a trailing space exactly as written, and readers must use the
-            // same spelling.
-            IniWriteValue("SoundSetting", "MaxValue ", "999");
-
-            IniWriteValue("WEBserver", "interval", "30");
-            IniWriteValue("WEBserver", "retry", "3");
-            IniWriteValue("WEBserver", "waittime", "30");
-            IniWriteValue("Duplicate SMDR", "records", "150");
-
-            IniWriteValue("CAS_WinService", "interval", "30");
-            IniWriteValue("CAS_WinService", "retry", "5");
-            IniWriteValue("CAS_WinService", "waittime", "20");
+            for (int i = 0; i < DefaultValues.GetLength(0); i++)
+            {
+                IniWriteValue(DefaultValues[i, 0], DefaultValues[i, 1], DefaultValues[i, 2]);
+            }
         }
 
-        // Values longer than 254 characters are cut off. A missing key returns an empty string.
+        // Values longer than 254 characters are cut off. A key missing from the file returns its
+        // default from DefaultValues, or an empty string when it has none; the file is not changed.
         StringBuilder ReturnValue = new StringBuilder(255);
-        GetPrivateProfileString(Section, Key, "", ReturnValue, 255, this.path);
+        GetPrivateProfileString(Section, Key, FindDefaultValue(Section, Key), ReturnValue, 255, this.path);
         return ReturnValue.ToString();
     }
 }
